The workflow instance window for a bill loads its process instances, activity instances and work items once, when it opens. While it stays open the workflow keeps moving: activities finish and work items are created or completed. The window goes on showing the old state, and the only way to see the current one is to close it and open it again from the bill.

Pressing F5 in the window should read everything again for the same bill. The process that had focus should keep focus if it still exists, so the user does not lose their place.

Today the form is filled in two steps. ShowActivityInstForm binds bindingSourceProcessInst to the ProcessInst rows whose BillNo equals sendForm.BillNo, then shows the form. After that, every focus change in treeFlowMan calls LoadActivityInstData. That method re-reads the ActivityInst rows of the current process and the WorkItem rows of those activities. So the activity and work-item grids are re-read, but only when the focused process changes. The process list itself is never read again. Nothing else on the form triggers a read, so the data goes stale for as long as the window is open.

The cause is structural, not a bug in the filters. The ProcessInst read happens inline in a static method, and its lambda captures sendForm. Once the form exists, nothing remembers which bill it belongs to. To read again, the form has to keep the bill number itself. So I give it a private billNo field, set in ShowActivityInstForm from sendForm.BillNo. I also move the ProcessInst read into an instance method, LoadProcessInstData, which filters on that field. ShowActivityInstForm then calls that method before Show, so the existing comment about the form opening already filled stays true. One thing differs: BillNo is now read once when the form is shown, not once per row inside GetTable. Within a single call the value is the same, so the first fill does not change. On a later reload the form keeps to the bill it was opened for, even if the sending form has moved to another record since. For a window whose title and purpose are that one bill, I think this is the right choice.

For the trigger I use ProcessCmdKey rather than a button or a tree event. There is no toolbar on this form to extend, and F5 is the usual reload key. ProcessCmdKey sees the key wherever the focus sits inside the form, whether in the tree or in either grid. That is why I prefer it over a KeyDown handler on one control. Only Keys.F5 with no modifiers is handled, and it returns true. Every other key goes to base.ProcessCmdKey, so nothing the grids or the tree do today changes.

The reload itself lives in ReloadData. First it notes the ProcessInstId of the current row, if there is one. Then it calls LoadProcessInstData and looks through bindingSourceProcessInst for a row whose ProcessInstId Equals the noted id, and sets Position to that index. This relies on JalletixBindingSource being a BindingSource, with Count and an indexer. That is probably so, since Current and DataSource are already used on it that way. I compare with Equals because the rest of the file matches ids with Equals as well. A boxed int therefore matches a boxed int of the same value, which is what rows from the same table give.

After restoring the position, ReloadData calls LoadActivityInstData directly. I do not count on treeFlowMan_FocusedNodeChanged to do it. Rebinding may or may not fire that event, depending on whether the tree sees its focused node as changed. If the same process ends up focused, the event may well not fire, and the activity and work-item grids would stay stale, which is exactly the case this feature is for. Calling it once more at the end costs one extra read in the worst case and makes sure all three grids match the current process.

An example shows the effect. Bill B001 has process rows P1 and P2, and the user has P2 focused. Meanwhile an activity of P2 completes and a new work item is created. Under the present code the grids keep showing the old activity state and lack the new work item until the window is reopened. With the new code, F5 re-reads P1 and P2, finds P2 at index 1, sets Position to 1, and reads P2's activities and their work items again, so the new work item appears. Focus is still on P2.

Now suppose P2 has been removed from ProcessInst by the time F5 is pressed. The search finds no match and Position stays where the rebind left it, probably the first row. LoadActivityInstData then loads the activities of whatever row is current, P1 here. If nothing was focused before, currentId is null and the search is skipped. If the bill now has no process rows at all, Current is null. LoadActivityInstData then filters on a null ProcessInstId, as its comment already describes, so this case behaves the same as it does today.

The header comment at the top describes how the form is filled, so I add a sentence there about F5. I also document the new field and all three new methods in the file's summary style. No existing comment becomes false. The ShowActivityInstForm signature is untouched, and PllWorkflowMsgService calls FlowActivityInstForm.ShowActivityInstForm(sendForm) exactly as before and gets a form filled the same way.

A test should pin down three things. First, after F5 the ProcessInst rows are read again and the position returns to the row with the same ProcessInstId. Second, the activity and work-item sources are rebound even when the focused node does not change. Third, keys other than F5 still reach base.ProcessCmdKey. A fourth case should cover a focused process that has disappeared, to show the form falls back to loading the current row's activities and does not throw.

@@ -5,6 +5,8 @@
  * Each focus change in treeFlowMan calls LoadActivityInstData. That method reads the ActivityInst
  * rows of the current process, then reads the WorkItem rows whose ActivityInstId is among those
  * activities. The three binding sources carry the data from one step to the next.
+ * Pressing F5 reads all three again for the same bill and keeps the focused process when it
+ * still exists.
  */
 using JalletixC.Surface.Bus;
 using System;
@@ -41,10 +43,29 @@
         private ASplitterControl aSplitterControl3;
         private ToolTip toolTip;
         private JalletixOneRecordForm oneRecordForm;
+        /// <summary>
+        /// The BillNo of the sending form, taken when the form is shown; every read of the
+        /// process rows filters on it.
+        /// </summary>
+        private object billNo;
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// F5 reads the process, activity and work-item rows again, so changes made by the
+        /// workflow since the form opened show up without reopening it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -66,8 +87,9 @@
             // The as-cast yields null, not an exception, when the sender is not a
             // JalletixOneRecordForm.
             form.oneRecordForm = sendForm as JalletixOneRecordForm;
+            form.billNo = sendForm.BillNo;
             // The process rows are bound before Show, so the form opens already filled.
-            form.bindingSourceProcessInst.DataSource = JalletixApplicationServer.GetTable("ProcessInst", row => Equals(row["BillNo"], sendForm.BillNo));
+            form.LoadProcessInstData();
             form.Show(sendForm as IWin32Window);
         }
 
@@ -89,6 +111,40 @@
             bindingSourceWorkItem.DataSource = JalletixApplicationServer.GetTable("WorkItem", row => activityIds.Contains(row["ActivityInstId"]));
         }
 
+        /// <summary>
+        /// Binds the ProcessInst rows whose BillNo equals the bill this form was opened for.
+        /// </summary>
+        private void LoadProcessInstData()
+        {
+            bindingSourceProcessInst.DataSource = JalletixApplicationServer.GetTable("ProcessInst", row => Equals(row["BillNo"], billNo));
+        }
+
+        /// <summary>
+        /// Reads the bill's process instances again and puts the focus back on the process that
+        /// was current before, when it still exists.
+        /// </summary>
+        private void ReloadData()
+        {
+            DataRowView current = bindingSourceProcessInst.Current as DataRowView;
+            object currentId = current == null ? null : current["ProcessInstId"];
+            LoadProcessInstData();
+            if (currentId != null)
+            {
+                for (int i = 0; i < bindingSourceProcessInst.Count; i++)
+                {
+                    DataRowView row = bindingSourceProcessInst[i] as DataRowView;
+                    if (row != null && Equals(row["ProcessInstId"], currentId))
+                    {
+                        bindingSourceProcessInst.Position = i;
+                        break;
+                    }
+                }
+            }
+            // Rebinding may leave the focused node unchanged, so the activities and work items
+            // are read again here rather than left to the tree's focus event.
+            LoadActivityInstData();
+        }
+
         public FlowActivityInstForm()
         {
             InitializeComponent();
